Several sizing tests leave data behind. The test for refusing the local machine makes a temp folder on every run, pass or fail, and never removes it. The project save/load/delete test leaves its stored project behind as soon as one check after the save fails. Where cleanup does exist, a failure in an early cleanup step means the later ones never run, so the temp folder stays. Every one of these tests should remove its own project and temp folder however it ends, and a failing cleanup step should still show as a failure. No existing check may be weakened.

The clearest fault is in the test that expects the collection to refuse this machine. It calls LinuxServer(NewDir()) inline, so the path of the new folder is never held in a variable and nothing in the test can delete it. This is not a matter of failure paths: the test leaks when everything goes well. One passing run leaves one folder behind, ten passing runs leave ten, and since the folder name presumably differs each time, nothing ever overwrites or reuses them.

ProjectIsSavedLoadedAndDeleted has a different gap. It saves a project, loads it into fresh variables, compares three values, and only then deletes it. All of that is straight-line code. A failed xunit assertion throws, so anything after it is skipped. The last line, which calls DeleteSizingAction again and ignores the result, is described as making sure nothing is left stored, yet it is only reached when every earlier check has passed, which is when it is needed least.

Take a concrete case. Suppose the load returns a condition whose NumofCPU is 1 instead of 2. The present lines throw at Assert.Equal(2, cond2.NumofCPU), both calls to DeleteSizingAction are skipped, and the project stays in the store under its generated name. With the checks inside a try and the unconditional delete in its finally, the same wrong value still fails the same assertion with the same message, but the project is removed on the way out. The test reports exactly what it reports today and leaves the store clean.

The third weakness sits in the finally blocks that already exist. They call f.DeleteSizingAction(action) and then Directory.Delete(dir, true) as two plain statements. If the first throws, for instance because the store is locked at that moment, the second never runs and the folder stays. The comment in the import-and-report test says that cleanup runs so that the stored project and the temp folder do not pile up, and that promise only holds while the first statement succeeds.

The SSH collection test has the longest chain. It removes the remote work folder, then the local note of it, then the project, then the temp folder. The first step talks to another process over a connection, so it is the likeliest to throw, and the likeliest moment is when the test has just failed for a connection reason. Today an exception from DeleteWorkSpece leaves the note, the project and the fetched files all in place. So that test needs the remote part guarded as well as the last pair.

For the pair that repeats in four tests I want one small helper that deletes the project in a try and the folder in the finally. Writing the nested form out four times would bury short cleanup blocks under braces, and the next test somebody adds would likely copy the unsafe two-liner again. With a helper, the safe form is also the shortest one to write. It takes the function object, the project name and the folder, which every one of these tests already holds in f, action and dir.

I considered swallowing exceptions during cleanup, so that a cleanup problem could never hide the assertion that failed first. I decide against it. Today a throw from DeleteSizingAction or from Directory.Delete fails the test, and that has some worth: on Windows an import that keeps a data file open after it returns makes the folder delete fail. Catching that would quietly drop a check. With try and finally the exception still travels out, and the only difference is that the remaining steps get their turn first.

One limit follows from that choice. If two steps throw in one cleanup, the later exception replaces the earlier one. This matters for the test with the short CSV line: if the import really hangs while it holds the file open, the folder delete may throw and cover the "import did not end" message. That is already the case with the present lines, so nothing gets worse, and the test fails either way.

In the SSH test I keep the note's deletion directly after DeleteWorkSpece inside the same try, and do not give it a finally of its own. Its comment says it is done once the work folder is gone. If removing the remote folder throws, the folder is probably still there, and a note that points at it is then still accurate. The project and the temp folder do not depend on the remote side at all, so they go in the finally and are removed in either case.

In the project test the try starts at the save and not at the top. Before that there are only the first load, which must return NOT_FOUND, and the row added by Server and the condition built by Condition, which as far as I can tell work in memory. The save itself has to be inside, because a save that returns something other than SUCCESS may still have written part of the data. The delete that ends up in the finally is the second delete of a good run, and that already happens today on a project that is gone, so it introduces no new situation.

For the local-machine test the folder gets a name, dir, and the checks on the start result, the Join within 60000 milliseconds and the exact status "Stop(Error);" stay word for word. If the Join times out, the thread may still be running when the folder is deleted. The test has failed by then, and a stray thread that loses its output folder is the smaller evil. On a normal run the thread has ended before the finally is reached, so nothing should be holding the folder.

No separate test of the cleanup seems worthwhile, since it would amount to testing test code. What has to hold is easy to check by hand. After a passing run of the local-machine test no new temp folder remains, where today there is one. After deliberately expecting a wrong blade name in the project test, the run fails at that line and no project with its name is stored. Every assertion that exists now still runs, in the same order and against the same values.

@@ -51,6 +51,20 @@
             return "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // Removes what a test stored. The folder goes even when deleting the project throws, and
+        // the exception still reaches the test.
+        private static void RemoveTestData(VirtSizingFunction f, string action, string dir)
+        {
+            try
+            {
+                f.DeleteSizingAction(action);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // A Linux server's data files as the collection scripts write them (cpuinfo, sar -u).
         private static void WriteLinuxServer(string dir, string srv)
         {
@@ -168,8 +182,7 @@
             {
                 // Cleanup runs even when an assert fails, so the stored project and the temp
                 // folder do not pile up.
-                f.DeleteSizingAction(action);
-                Directory.Delete(dir, true);
+                RemoveTestData(f, action, dir);
             }
         }
 
@@ -261,13 +274,18 @@
             }
             finally
             {
-                // lin is null only if the first Linux constructor threw, and then there is no
-                // remote work folder to remove.
-                if (lin != null) lin.DeleteWorkSpece();
-                // As OSAdapter does once the work folder is gone: the local note of it.
-                File.Delete(VirtLib.GetFullPathByExeDir("..\\TmpData\\VNaviWorkFolder_127.0.0.1"));
-                f.DeleteSizingAction(action);
-                Directory.Delete(dir, true);
+                try
+                {
+                    // lin is null only if the first Linux constructor threw, and then there is no
+                    // remote work folder to remove.
+                    if (lin != null) lin.DeleteWorkSpece();
+                    // As OSAdapter does once the work folder is gone: the local note of it.
+                    File.Delete(VirtLib.GetFullPathByExeDir("..\\TmpData\\VNaviWorkFolder_127.0.0.1"));
+                }
+                finally
+                {
+                    RemoveTestData(f, action, dir);
+                }
             }
         }
 
@@ -280,13 +298,21 @@
             srv.ServerStatus += (ip, s) => status += s + ";";
             VirtOsStatisticsFunc fnc = new VirtOsStatisticsFunc(srv);
             object ope;
-            Assert.Equal(VirtResult.SUCCESS, fnc.startOsStatisticsFunc(LinuxServer(NewDir()), out ope));
-            // Join returns false after 60 seconds, which fails the test instead of letting it
-            // hang.
-            Assert.True(((OSAdapter)ope).OsConnectThread.Join(60000));
-            // The whole status log must be exactly one "Stop(Error);", so no "Run" was ever
-            // reported.
-            Assert.Equal("Stop(Error);", status);
+            string dir = NewDir();
+            try
+            {
+                Assert.Equal(VirtResult.SUCCESS, fnc.startOsStatisticsFunc(LinuxServer(dir), out ope));
+                // Join returns false after 60 seconds, which fails the test instead of letting it
+                // hang.
+                Assert.True(((OSAdapter)ope).OsConnectThread.Join(60000));
+                // The whole status log must be exactly one "Stop(Error);", so no "Run" was ever
+                // reported.
+                Assert.Equal("Stop(Error);", status);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         // Job: the Sizing tab refuses while unlicensed (the tests above call what it guards).
@@ -323,23 +349,29 @@
             Assert.Equal(VirtResult.NOT_FOUND, f.LoadSizingAction(action, out list, out cond, out result, out details));
             Server(list, "srv1", 2, 30);
             cond = Condition(action);
-            // The save writes the list, the condition and the result under the action name.
-            Assert.Equal(VirtResult.SUCCESS, f.SaveSizingAction(action, "", ref list, cond, result, details, true));
-
-            DataTable list2, result2;
-            SizingCondition cond2;
-            // Loading into new variables shows the data came back from the store and not from the
-            // objects already in memory.
-            Assert.Equal(VirtResult.SUCCESS, f.LoadSizingAction(action, out list2, out cond2, out result2, out details));
-            Assert.Equal("srv1", list2.Rows[0]["SrvName"]);
-            Assert.Equal("BS2000 Standard", cond2.DestinationBladeName);
-            Assert.Equal(2, cond2.NumofCPU);
-
-            Assert.Equal(VirtResult.SUCCESS, f.DeleteSizingAction(action));
-            Assert.Equal(VirtResult.NOT_FOUND, f.LoadSizingAction(action, out list2, out cond2, out result2, out details));
-            // The second delete only makes sure nothing is left stored, and its result is not
-            // checked.
-            f.DeleteSizingAction(action);
+            try
+            {
+                // The save writes the list, the condition and the result under the action name.
+                Assert.Equal(VirtResult.SUCCESS, f.SaveSizingAction(action, "", ref list, cond, result, details, true));
+
+                DataTable list2, result2;
+                SizingCondition cond2;
+                // Loading into new variables shows the data came back from the store and not from the
+                // objects already in memory.
+                Assert.Equal(VirtResult.SUCCESS, f.LoadSizingAction(action, out list2, out cond2, out result2, out details));
+                Assert.Equal("srv1", list2.Rows[0]["SrvName"]);
+                Assert.Equal("BS2000 Standard", cond2.DestinationBladeName);
+                Assert.Equal(2, cond2.NumofCPU);
+
+                Assert.Equal(VirtResult.SUCCESS, f.DeleteSizingAction(action));
+                Assert.Equal(VirtResult.NOT_FOUND, f.LoadSizingAction(action, out list2, out cond2, out result2, out details));
+            }
+            finally
+            {
+                // This delete only makes sure nothing is left stored when a check above fails, and
+                // its result is not checked.
+                f.DeleteSizingAction(action);
+            }
         }
 
         [Fact]
@@ -377,8 +409,7 @@
             }
             finally
             {
-                f.DeleteSizingAction(action);
-                Directory.Delete(dir, true);
+                RemoveTestData(f, action, dir);
             }
         }
 
@@ -411,8 +442,7 @@
             }
             finally
             {
-                f.DeleteSizingAction(action);
-                Directory.Delete(dir, true);
+                RemoveTestData(f, action, dir);
             }
         }
 
